There is no way for a caller to put a surcharge or convenience fee on an UpdateSessionTransaction request. The request keeps both amounts, and the XML form already writes them, but they can only get a value by deserializing XML. Callers normally build the request and send it as URL parameters, and that form never includes either amount. A fresh request also leaves both amounts unset instead of at the blank value every other field starts from. Callers should be able to give a surcharge and a convenience fee when they build the request and have them sent with the query. Existing six-argument calls must behave as they do today.

The request class holds eight pieces of data, but only six can be set. UserName, Password, SiteId and SessionId are public. GateId and ProcessorToken are private, but the constructor sets them. Surcharge and ConvenienceFee are private, the constructor takes neither, and nothing else assigns them except Deserialize, which reads them from the "surcharge" and "conveniencefee" tags. Serialize writes them back out under those tag names. So the class already treats both amounts as part of the request. A caller that builds one by hand just has no way to give them values.

The query form has the same gap. AsParams joins UserName as required and the other five as defaulted, each URL-encoded, and it stops after ProcessorToken. As far as I know, the program sends requests only through AsParams: both the synchronous and the async UpdateSessionTransaction paths call request.AsParams() to build the request string. A surcharge or fee would be dropped there even if it were somehow set. The field comments describe both as amounts "for application to transaction", so leaving them out of the form that actually goes over the wire is a real gap.

Clear is the third problem. It resets six fields and never touches Surcharge or ConvenienceFee, so on a newly built request both are null. Every other string field starts at "". The constructor's summary says Clear runs so every field starts from a known value, which is not true of these two.

I want a second constructor that takes the six existing arguments plus a surcharge and a convenience fee. The six-argument constructor then chains to it with "" for both. Existing calls compile exactly as before and pick the six-argument overload, because the new one has two more required parameters. The body stays where it is: Clear first, then plain assignment of each argument, the same as the current fields, with no extra conversion.

I keep both amounts as strings, matching the field type and what Serialize and Deserialize already pass through. A decimal overload would mean choosing a number format and deciding whether zero means "no fee". Neither choice is settled anywhere in the class. Passing the text through untouched keeps it the caller's decision, the same as ProcessorToken.

I considered making the two fields public, as UserName and the others are. That would let a caller set them without a new constructor. But GateId and ProcessorToken, which sit right next to them, are private and reached through the constructor. Following that pattern keeps all four private values behaving the same way, and it leaves the public surface as it is apart from one added overload.

In AsParams I add two defaulted entries after ProcessorToken, with "" as the default, under the names "surcharge" and "conveniencefee". The other parameters use the same names as their XML tags, so reusing the tag names that Serialize and Deserialize already use is the consistent choice. The endpoint probably reads them under those names. The value goes through Utility.UrlEncode like every other field, since an amount string could in principle contain characters that need escaping.

Clear gets two more lines setting both amounts to "". That value matches the defaulted value in AsParams. A request built with the six-argument constructor therefore contributes nothing extra to the query, assuming defaulted omits a value equal to its default, which the AsParams summary implies. The AsParams summary's claim that every defaulted field uses the value Clear gives it stays true, and I extend the summary to name the two new entries. The Deserialize summary also becomes accurate for all eight fields, since Clear now covers all of them. Clear is public, so a caller that reuses an instance now also gets the two amounts reset, which is what its name promises.

The one difference a six-argument caller could notice is in Serialize. Today a constructed request passes null for the surcharge and fee to Utility.xml. Now it passes "". That probably gives the same empty element the other blank fields produce, and it is the behaviour the summaries already describe.

For an example, take a request built with "u", "p", 0, "S1", 5, "". Under the current lines its query carries UserName, Password, SessionId and GateId and nothing about a surcharge, and the object cannot be given one. Under the new lines that same call produces the same query. Building it with the eight-argument form and "2.50" and "" adds surcharge with the encoded "2.50" after the ProcessorToken entry, and conveniencefee stays out because it equals its default. A test should check several things: the six-argument form gives an unchanged AsParams string; each amount shows up alone when only it is set; both appear, in that order, when both are set; and Clear, or a Deserialize of XML without those tags, returns both amounts to "".

@@ -14,14 +14,23 @@
 		public string SessionId; // session id when a sale is taking place
 		private long GateId; //The Gateway ID of the account being passed to the system.
 		private string ProcessorToken; //The Token provided by the payment processor (optional; can be blank or excluded for a standard customer payment and is required for externally processed sales)
-		private string Surcharge; //Surcharge Amount for application to transaction.
-		private string ConvenienceFee; //Convenience Fee Amount for application to transaction.
+		private string Surcharge; //Surcharge Amount for application to transaction (optional; blank when no surcharge applies).
+		private string ConvenienceFee; //Convenience Fee Amount for application to transaction (optional; blank when no fee applies).
+
+		/// <summary>
+		/// Builds a request with no surcharge and no convenience fee; both stay at their cleared value.
+		/// </summary>
+		public UpdateSessionTransactionRequest(string UserName, string Password, int SiteId, string SessionId, long GateId, string ProcessorToken)
+			: this(UserName, Password, SiteId, SessionId, GateId, ProcessorToken, "", "")
+		{
+		}
 
 		/// <summary>
 		/// Clear runs first so every field starts from a known value before the arguments overwrite
-		/// the ones they cover.
+		/// the ones they cover. Surcharge and ConvenienceFee are amounts passed through as given;
+		/// pass "" for either one that does not apply.
 		/// </summary>
-		public UpdateSessionTransactionRequest(string UserName, string Password, int SiteId, string SessionId, long GateId, string ProcessorToken)
+		public UpdateSessionTransactionRequest(string UserName, string Password, int SiteId, string SessionId, long GateId, string ProcessorToken, string Surcharge, string ConvenienceFee)
 		{
 			Clear();
 			this.UserName = UserName;
@@ -30,6 +39,8 @@
 			this.SessionId = SessionId;
 			this.GateId = GateId;
 			this.ProcessorToken = ProcessorToken;
+			this.Surcharge = Surcharge;
+			this.ConvenienceFee = ConvenienceFee;
 		}
 
 		public void Clear()
@@ -40,13 +51,16 @@
 			SiteId = 0;
 			GateId = 0;
 			ProcessorToken = "";
+			Surcharge = "";
+			ConvenienceFee = "";
 		}
 
 		/// <summary>
 		/// Builds the URL query form of the request, with every value URL-encoded before joining.
 		/// Only UserName is passed as required. The others go through defaulted with the same value
 		/// Clear gives them ("" or "0"), so a field left at its cleared value is treated as its
-		/// default.
+		/// default. The surcharge and convenience fee go out under the same names used in the xml
+		/// form, after ProcessorToken.
 		/// </summary>
 		public string AsParams()
 		{
@@ -56,7 +70,9 @@
 				 Utility.and(Utility.defaulted("SiteId", Utility.UrlEncode(SiteId.ToString()), "0")) +
 				 Utility.and(Utility.defaulted("SessionId", Utility.UrlEncode(SessionId), "")) +
 				 Utility.and(Utility.defaulted("GateId", Utility.UrlEncode(GateId.ToString()), "0")) +
-				 Utility.and(Utility.defaulted("ProcessorToken", Utility.UrlEncode(ProcessorToken), ""))
+				 Utility.and(Utility.defaulted("ProcessorToken", Utility.UrlEncode(ProcessorToken), "")) +
+				 Utility.and(Utility.defaulted("surcharge", Utility.UrlEncode(Surcharge), "")) +
+				 Utility.and(Utility.defaulted("conveniencefee", Utility.UrlEncode(ConvenienceFee), ""))
 			 );
 		}
 
